After a virtual machine object is used to create or assign a virtual server, it still holds the attribute values it had before. ScServerInstances therefore misses the new link until the caller remembers a separate Update, which is easy to forget and leads to decisions on old data. Let callers ask, as part of the create or assign call itself, for the object to be refreshed once the call succeeds, in both the synchronous and the asynchronous versions. Existing calls must behave exactly as today, with no extra request. The comments should say when the object is stale.

The starting point is what happens to the object after one of these calls. RunCreateScVirtualServer builds its method object from this.InstanceId and the arguments, runs it, and returns nothing. Its own comment admits that ScServerInstances stays stale until Update is called. RunAssignScVirtualServer does the same with a single scVirtualServer argument, and its comment also tells the reader to call Update to see the new link. The two asynchronous versions end right after RunMethodAsync and carry no such warning at all.

The cause is simple: the attribute properties read from strings already stored in the object. ScServerInstances parses whatever GetStringDirect gives it on each read, so parsing again does not mean fetching again. Since the create and assign calls hand back no value, there is nothing in their result from which the new instance ID could be taken either. The only honest way to get current values is to ask the server again, and Update is the member the existing comments already point to for that.

I want the caller to be able to request that second step in the same call. For each of the four run methods I add an overload with one more parameter, a boolean named updateAfter. It calls the existing version with the same arguments and then, if the flag is true, calls Update with the same service object. The old signatures and their bodies stay in place, so a caller who passes the arguments passed today reaches the same code and causes the same single create or assign request.

Refreshing unconditionally inside the existing methods would be shorter, but it is the wrong trade. Every caller would pay for another request, including those that never look at the object again, and a failing refresh would make a call throw that succeeds today. Adding an optional parameter to the present methods would keep source code compiling but change the compiled signature, so assemblies built against the current one would stop finding the method. A separate overload avoids both problems.

I also consider patching only ScServerInstances locally. It is exposed with a getter only, and the create call does not tell me what the new ID is, so for creation that would mean guessing. For assignment the ID is probably obtainable from the argument, yet other attributes might change along with it, and I would have two different notions of refreshed for two sibling operations. A full Update treats both alike.

Take a machine object whose ScServerInstances is an empty array when it is loaded, and a call to RunCreateScVirtualServer with the name "web01". Under the present lines the create request runs, the method returns, and reading ScServerInstances still gives the empty array. With the new overload and updateAfter set to true, the create request runs first, then Update runs, and the property reads what the server reports at that moment, presumably one entry for "web01". With updateAfter set to false the array is still empty, just as with the four-argument call.

Assignment behaves the same way. If the object holds one entry, "101", and RunAssignScVirtualServer links a different virtual server, the property keeps reading "101" today. Passing true as the third argument makes the object fetch its values once the assignment is done, so the caller sees the server's view instead of the value loaded earlier. I do not promise what that view contains, because whether the server replaces or extends the list is its own business.

Order and failure matter here. If the create or assign request throws, control never reaches the flag check, so no refresh is tried and the object keeps its old values. The less obvious case is the reverse: the request succeeds and the refresh throws. The caller then gets an exception although the virtual server exists, and a blind retry could create a second one. I do not swallow that exception, since the caller asked for fresh values and did not get them, but the documentation of each overload says that the main operation may already be complete.

The asynchronous pair needs one check of its own, because a refresh issued while the work is still running would read the old state. RunMethodAsync waits for the answer before it returns, so placing Update after the asynchronous call is sound, and I record that reason in a comment beside it. Anyone who later turns that wait into something that returns early has to revisit these two overloads.

Subclasses are the reason to call Update rather than to fetch and copy inside the new overloads. SaWindowsVirtualMachine derives from this class and overrides Update, so a call made through such an object refreshes it in its own way without any change there. Whether the other subclass overrides Update too still has to be checked, but it gets the same result as calling Update by hand, which is the most this feature can claim.

GetCreateScVirtualServerMethod and GetAssignScVirtualServerMethod return method objects that have not run. I leave them without a flag, because the caller decides when they run and the right moment to refresh is only known there. Their comments do gain a sentence saying that running the object leaves this one unrefreshed. The documentation of ScServerInstances gets a similar remark, because that is where someone puzzled by an old value looks first.

A test should pin down the number and order of requests, probably against a stand-in service that records them. With the flag true I expect the create or assign request followed by one get, and the object showing the values from that get; with the flag false, or with the old signature, only the first request and unchanged attributes. I would repeat this for all four methods, add a case where the first request fails and no get follows, and one where the get fails and its exception reaches the caller.

@@ -116,7 +116,8 @@
         public static readonly StringArrayApiAttribute gScServerInstances = new StringArrayApiAttribute("ScServerInstances", 20, false, "SC Server Instances");
         /// <summary>
         /// The string is parsed into an array on each read, so cache the result when it is used
-        /// repeatedly.
+        /// repeatedly. It holds what was last fetched: creating or assigning a virtual server
+        /// shows up here only after Update, or when that call was told to update afterwards.
         /// </summary>
         public string[] ScServerInstances { get { return gScServerInstances.ParseString(GetStringDirect(gScServerInstances.GetName())); } }
 
@@ -226,10 +227,28 @@
         /// <exception cref="DraneVioApiException">May be thrown during communication or while processing on the server.</exception>
         public void RunCreateScVirtualServer(BaseDraneVioApiService s, string serverName, DraneVioApiObjectInstance<ScServerOperatingSystem> serverOperatingSystem, DraneVioApiObjectInstance<StorageCenter> storageCenter) {
             // The call runs synchronously and returns nothing, so this object's ScServerInstances
-            // stays stale until Update is called.
+            // stays stale until Update is called; the overload with updateAfter can do both.
             SaVirtualMachineCreateScVirtualServerMethod method = new SaVirtualMachineCreateScVirtualServerMethod(s, this.InstanceId, serverName, serverOperatingSystem, storageCenter);
             method.RunMethod();
         }
+
+        /// <summary>
+        /// Creates a new local virtual server and, if requested, refreshes this object afterwards.
+        /// </summary>
+        /// <param name="s">The service object used for the connection.</param>
+        /// <param name="serverName">The name for the new virtual server.</param>
+        /// <param name="serverOperatingSystem">The operating system object that defines the settings for the new virtual server.</param>
+        /// <param name="storageCenter">The instance on which the virtual server should be created, if more than one is connected to the server agent.</param>
+        /// <param name="updateAfter">True to run Update on this object once the virtual server is created; false to leave its attributes as they are.</param>
+        /// <exception cref="DraneVioApiException">May be thrown during communication or while processing on the server. If the refresh throws it, the virtual server has already been created.</exception>
+        public void RunCreateScVirtualServer(BaseDraneVioApiService s, string serverName, DraneVioApiObjectInstance<ScServerOperatingSystem> serverOperatingSystem, DraneVioApiObjectInstance<StorageCenter> storageCenter, bool updateAfter) {
+            RunCreateScVirtualServer(s, serverName, serverOperatingSystem, storageCenter);
+            if (updateAfter) {
+                // Update is virtual, so a derived object is refreshed in its own way.
+                Update(s);
+            }
+        }
+
         /// <summary> 
         /// Returns the method object that can be used to run the CreateScVirtualServer method on the server.
         /// </summary>
@@ -241,7 +260,8 @@
         /// <returns>A method object.</returns>
         public SaVirtualMachine.SaVirtualMachineCreateScVirtualServerMethod GetCreateScVirtualServerMethod(BaseDraneVioApiService s, string serverName, DraneVioApiObjectInstance<ScServerOperatingSystem> serverOperatingSystem, DraneVioApiObjectInstance<StorageCenter> storageCenter) {
             // The method object is built but not run, so callers can change ServerName or the
-            // other inputs before RunMethod.
+            // other inputs before RunMethod. Running it does not refresh this object; call Update
+            // afterwards to see the new server.
             SaVirtualMachineCreateScVirtualServerMethod method = new SaVirtualMachineCreateScVirtualServerMethod(s, this.InstanceId, serverName, serverOperatingSystem, storageCenter);
             return method;
         }
@@ -258,6 +278,24 @@
             SaVirtualMachineCreateScVirtualServerMethod method = new SaVirtualMachineCreateScVirtualServerMethod(s, this.InstanceId, serverName, serverOperatingSystem, storageCenter);
             method.RunMethodAsync();           
         }
+
+        /// <summary>
+        /// Creates a new local virtual server and, if requested, refreshes this object afterwards. - Asynchronous Version
+        /// </summary>
+        /// <param name="s">The service object used for the connection.</param>
+        /// <param name="serverName">The name for the new virtual server.</param>
+        /// <param name="serverOperatingSystem">The operating system object that defines the settings for the new virtual server.</param>
+        /// <param name="storageCenter">The instance on which the virtual server should be created, if more than one is connected to the server agent.</param>
+        /// <param name="updateAfter">True to run Update on this object once the virtual server is created; false to leave its attributes as they are.</param>
+        /// <exception cref="DraneVioApiException">May be thrown during communication or while processing on the server. If the refresh throws it, the virtual server has already been created.</exception>
+        public void RunCreateScVirtualServerAsync(BaseDraneVioApiService s, string serverName, DraneVioApiObjectInstance<ScServerOperatingSystem> serverOperatingSystem, DraneVioApiObjectInstance<StorageCenter> storageCenter, bool updateAfter) {
+            RunCreateScVirtualServerAsync(s, serverName, serverOperatingSystem, storageCenter);
+            if (updateAfter) {
+                // RunMethodAsync waits for the server's answer before it returns, so the refresh
+                // reads the state after the creation.
+                Update(s);
+            }
+        }
         #endregion CreateScVirtualServer
 
         #region AssignScVirtualServer
@@ -270,9 +308,23 @@
         /// <exception cref="DraneVioApiException">May be thrown during communication or while processing on the server.</exception>
         public void RunAssignScVirtualServer(BaseDraneVioApiService s, DraneVioApiObjectInstance<ScVirtualServer> scVirtualServer) {
             // Assignment runs synchronously and does not refresh this object; call Update to see
-            // the new server link.
+            // the new server link, or use the overload with updateAfter.
             SaVirtualMachineAssignScVirtualServerMethod method = new SaVirtualMachineAssignScVirtualServerMethod(s, this.InstanceId, scVirtualServer);
             method.RunMethod();
+        }
+
+        /// <summary>
+        /// Assigns an existing virtual server and, if requested, refreshes this object afterwards.
+        /// </summary>
+        /// <param name="s">The service object used for the connection.</param>
+        /// <param name="scVirtualServer">The virtual server object to be assigned to this virtual machine.</param>
+        /// <param name="updateAfter">True to run Update on this object once the virtual server is assigned; false to leave its attributes as they are.</param>
+        /// <exception cref="DraneVioApiException">May be thrown during communication or while processing on the server. If the refresh throws it, the virtual server has already been assigned.</exception>
+        public void RunAssignScVirtualServer(BaseDraneVioApiService s, DraneVioApiObjectInstance<ScVirtualServer> scVirtualServer, bool updateAfter) {
+            RunAssignScVirtualServer(s, scVirtualServer);
+            if (updateAfter) {
+                Update(s);
+            }
         }
 
         /// <summary> 
@@ -284,7 +336,8 @@
         /// <returns>A method object.</returns>
         public SaVirtualMachine.SaVirtualMachineAssignScVirtualServerMethod GetAssignScVirtualServerMethod(BaseDraneVioApiService s, DraneVioApiObjectInstance<ScVirtualServer> scVirtualServer) {
             // The method object is returned unrun; ScVirtualServer can still be reset before it is
-            // executed.
+            // executed. Running it does not refresh this object; call Update afterwards to see the
+            // new server link.
             SaVirtualMachineAssignScVirtualServerMethod method = new SaVirtualMachineAssignScVirtualServerMethod(s, this.InstanceId, scVirtualServer);
             return method;
         }
@@ -298,6 +351,22 @@
         public void RunAssignScVirtualServerAsync(BaseDraneVioApiService s, DraneVioApiObjectInstance<ScVirtualServer> scVirtualServer) {
             SaVirtualMachineAssignScVirtualServerMethod method = new SaVirtualMachineAssignScVirtualServerMethod(s, this.InstanceId, scVirtualServer);
             method.RunMethodAsync();           
+        }
+
+        /// <summary>
+        /// Assigns an existing virtual server and, if requested, refreshes this object afterwards. - Asynchronous Version
+        /// </summary>
+        /// <param name="s">The service object used for the connection.</param>
+        /// <param name="scVirtualServer">The virtual server object to be assigned to this virtual machine.</param>
+        /// <param name="updateAfter">True to run Update on this object once the virtual server is assigned; false to leave its attributes as they are.</param>
+        /// <exception cref="DraneVioApiException">May be thrown during communication or while processing on the server. If the refresh throws it, the virtual server has already been assigned.</exception>
+        public void RunAssignScVirtualServerAsync(BaseDraneVioApiService s, DraneVioApiObjectInstance<ScVirtualServer> scVirtualServer, bool updateAfter) {
+            RunAssignScVirtualServerAsync(s, scVirtualServer);
+            if (updateAfter) {
+                // RunMethodAsync waits for the server's answer before it returns, so the refresh
+                // reads the state after the assignment.
+                Update(s);
+            }
         }
         #endregion AssignScVirtualServer
 
